The initialisation flag on the extended browser control is an inert boolean. It starts false, and code that must wait for the control to be ready has no way to learn when the flag turns true. It can only poll the flag or guess. Hosts need to be told when the control becomes initialised. They also need a way to hand over work that should run once that happens, or run at once if it already has. The flag's default and its plain get/set use must keep behaving exactly as they do now.

Today `tbWebBrowserEx` exposes `HasInit` as an auto-property with `{ get; set; } = false`. Its own comment says nothing in these classes changes it, and the class header says the obsolete properties only store values. The one property that is not obsolete behaves the same way: it stores a value and nothing reacts to it. Whoever sets `HasInit = true` gets no effect beyond the stored bit. Code that wants to act once the control is ready has to check the flag, and if it is false, either poll or hook some other signal.

So the gap is in the flag itself, not in the base control. I want to keep the flag as the single source of truth, because callers already set and read it by that name. Setting it from false to true should become an observable event. Callers also need a way to queue work against it. Renaming or replacing the property is out of the question: construction with no arguments must still yield `HasInit == false`, and a plain set followed by a get must still round-trip.

One option is to derive readiness from the base control's own initialisation. I do not want to lean on members of `WebView2Control` whose shape I would have to assume, and the existing contract is clearly that the host decides when the control counts as initialised. So the host's set stays the trigger. I turn the auto-property into one with a backing field `_hasInit` and a setter that detects the false-to-true transition.

Two pieces hang off that transition. The first is a standard `EventHandler` event, `InitCompleted`, raised through a protected virtual `OnInitCompleted`, in line with the usual WinForms pattern. I deliberately avoid the name `Initialized`, because a base control type could plausibly already carry something by that name and I do not want to hide it. The second is `WhenInitialized(Action)`. If the flag is already true, it runs the action immediately on the caller's thread. Otherwise it queues the action in `_pendingInitActions`. When the flag flips to true, the event fires first and then the queued actions run in the order they were queued. Both pieces are needed. An event alone leaves a race for late subscribers, who would miss a transition that already happened, and `WhenInitialized` closes exactly that hole.

Thread safety matters even though the class is a control. The flag may well be set from a completion callback that is not on the UI thread, while another caller queues work. I guard `_hasInit` and the pending list with `_initLock`. In the setter I take a snapshot of the pending list and clear it under the lock. The event and the actions then run outside the lock, so a handler that calls back into `HasInit` or `WhenInitialized` cannot deadlock. In `WhenInitialized` the check and the enqueue happen together under the lock, so an action cannot slip into the list after the setter has already drained it. If the flag is true, the action runs after the lock is released. Nothing is marshalled to the UI thread; actions and handlers run on whichever thread sets the flag or calls `WhenInitialized`. I state this in the comment rather than assume the base type exposes `Invoke`.

Several edge cases follow from the setter. Setting the flag to the value it already holds returns early: no event and no actions, which keeps repeated `HasInit = true` harmless. Setting it back to false only stores false, so actions queued afterwards wait for the next false-to-true change. A handler of `InitCompleted` that calls `WhenInitialized` sees the flag as true and runs its action at once. A handler that resets the flag to false does not stop the snapshot already taken from running. That is acceptable, because those actions were queued for the transition that did occur.

Exceptions in queued work need a decision. If the first action throws, silently dropping the rest would be a nasty surprise, since they were already removed from the list. `RunInitActions` therefore runs every action, collects failures, and throws one `AggregateException` at the end if any failed. This exception surfaces from the `HasInit` setter. I accept that, because swallowing errors would hide bugs in caller code. A null action is rejected up front with `ArgumentNullException` in `WhenInitialized`, so the failure points at the caller rather than showing up later in the setter.

Here is a concrete example. Under the present lines, `new tbWebBrowserEx()` followed by `HasInit = true` leaves `HasInit` true and does nothing else. Under the new lines, suppose two actions A and B are queued with `WhenInitialized` and an `InitCompleted` handler H is attached. Setting `HasInit = true` runs H, then A, then B, and the pending list is then empty. Setting `HasInit = true` again does nothing. Calling `WhenInitialized(C)` afterwards runs C immediately. In a second example the flag is never set: `WhenInitialized(A)` just queues A, `HasInit` reads false exactly as today, and A never runs.

Other code must keep working. The existing tests construct `tbWebBrowser` and `tbWebBrowserEx` with no arguments and hand `tbWebBrowser` to `Browser`. None of that touches the setter's new behaviour, and the default remains false. The base `tbWebBrowser` and the obsolete properties stay untouched. The file needs `System.Collections.Generic` for the list. The header comment describes the flag as a bare initialisation flag, so I extend it to mention the notification. The doc comment on `HasInit` says nothing changes it; that stays true of the class itself, but it no longer tells the whole story, so I rewrite it to describe the transition semantics.

Tests should pin down the following. The default stays false and no event fires at construction. The first false-to-true set raises `InitCompleted` exactly once, and handlers run before the queued actions. Queued actions run in queue order and exactly once. A repeated true set is a no-op. `WhenInitialized` after initialisation runs synchronously. After a reset to false, new actions wait for the next true. When one queued action throws, the others still run and an `AggregateException` carrying the failure comes out of the setter. A null argument throws `ArgumentNullException`.

A test that sets the flag from two threads at once should also confirm that the event fires once. Under the lock only one setter can see the false-to-true change, so the other returns early.

@@ -2,9 +2,12 @@
  * Declares two WebView2Control subclasses that add no behaviour of their own. tbWebBrowser passes
  * its URL, size and cache path straight to the base control, with a 200 by 200 default size.
  * tbWebBrowserEx adds a set of properties marked obsolete plus an initialisation flag. The
- * obsolete properties only store values, and nothing in these classes reads them.
+ * obsolete properties only store values, and nothing in these classes reads them. The flag is
+ * set by the host; when it turns from false to true the control raises InitCompleted and then
+ * runs any actions queued through WhenInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -31,6 +34,21 @@
         public tbWebBrowserEx(string url = "", int width = 0, int height = 0, string cache_path = "") : base(url,
             width, height, cache_path)
         {
+        }
+
+        private readonly object _initLock = new object();
+        private readonly List<Action> _pendingInitActions = new List<Action>();
+        private bool _hasInit;
+
+        /// <summary>
+        /// Raised on the thread that sets <see cref="HasInit"/> when it changes from false to true,
+        /// before any actions queued through <see cref="WhenInitialized"/> run.
+        /// </summary>
+        public event EventHandler InitCompleted;
+
+        protected virtual void OnInitCompleted(EventArgs e)
+        {
+            InitCompleted?.Invoke(this, e);
         }
 
         /// <summary>
@@ -100,9 +118,79 @@
         public bool ScriptErrorsSuppressed { get; set; }
 
         /// <summary>
-        /// Unlike the properties above it is not obsolete; it starts false and nothing in these
-        /// classes changes it.
+        /// Unlike the properties above it is not obsolete; it starts false and only the host
+        /// changes it. Setting it from false to true raises <see cref="InitCompleted"/> and then
+        /// runs, in queue order, every action queued through <see cref="WhenInitialized"/>.
+        /// Setting the value it already holds does nothing; setting it back to false makes later
+        /// actions wait for the next change to true.
         /// </summary>
-        public bool HasInit { get; set; } = false;
+        public bool HasInit
+        {
+            get
+            {
+                lock (_initLock)
+                {
+                    return _hasInit;
+                }
+            }
+            set
+            {
+                List<Action> pending;
+                lock (_initLock)
+                {
+                    if (_hasInit == value)
+                        return;
+                    _hasInit = value;
+                    if (!value)
+                        return;
+                    pending = new List<Action>(_pendingInitActions);
+                    _pendingInitActions.Clear();
+                }
+
+                OnInitCompleted(EventArgs.Empty);
+                RunInitActions(pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the calling thread if <see cref="HasInit"/> is true,
+        /// otherwise queues it to run when <see cref="HasInit"/> next changes to true.
+        /// </summary>
+        public void WhenInitialized(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            lock (_initLock)
+            {
+                if (!_hasInit)
+                {
+                    _pendingInitActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        private static void RunInitActions(List<Action> actions)
+        {
+            List<Exception> errors = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
     }
 }
